The exception monitor trusts any 16-byte reply. Moni sends a properly framed request with a start byte, an end byte and a checksum, but AnalysisMonitor only looks at the reply's length before turning its bytes into status text. A garbled or mis-framed reply can therefore show up as a real reading. An all-zero buffer, for example, reads as "reset" with every field "OK". The monitor should show status only for replies whose framing and checksum are correct. Anything else should be reported the same way as a missing reply, so operators are not misled about a unit's health.

Moni builds each request frame the same way. Byte 0 is the start byte 0x5A, bytes 1 to 13 are the 13-byte payload in `cs`, byte 14 is `SerialPortBase.GetCS(cs)`, and byte 15 is the end byte 0xA5. The request side takes framing and integrity seriously. The reply side does not. AnalysisMonitor's only gate is `ReceiveData == null || ReceiveData.Length != 16`, and any 16-byte array gets decoded. Byte 3 becomes a power state and bytes 5 to 10 become "OK"/"Error" flags.

That gate is the weakness. Byte 0 is never compared to the start byte, byte 15 is never compared to the end byte, and byte 14 is never checked against a checksum of the payload. The comment in Moni already says SendCmd's return value is ignored, so the reply contents alone decide the outcome. With the contents checked this loosely, a reply that is corrupt but the right length still counts as a valid reading.

The zero case shows the cost most clearly. Suppose a 16-byte buffer of zeros ever reaches AnalysisMonitor, from a failed read or noise on the line. Today byte 3 is 0x00, so strPower becomes "reset". Bytes 5 through 10 are 0x00, so strDMD, strCW, strFan, strLamp, strTempWarn and strTempShutdown all become "OK". The operator sees a healthy unit in reset when nothing meaningful came back. With a frame check, byte 0 is 0x00 rather than 0x5A, the reply is rejected, and the entry gets only the error text, "No data,Please check the ID" in English mode. That is the honest answer.

A second example has the framing right but the checksum wrong. Byte 0 is 0x5A, byte 15 is 0xA5, byte 3 is 0x02 and byte 8 is 0x01, but byte 14 differs from GetCS over bytes 1 to 13. Today this decodes as "active" with strLamp "Error", which is a lamp fault raised on a damaged frame. After the fix, the checksum mismatch sends it down the same path as a missing reply.

The existing error text fits this well. The Chinese message says no information was monitored and asks the user to check whether the ID is duplicated. Duplicate IDs on a shared line are exactly the situation where two devices answer at once and the frame comes out mangled. Sending bad frames to the existing error branch therefore keeps the wording meaningful. It also keeps the set of texts callers may display unchanged. I will not invent a new message, and I will not add a third outcome that downstream display code would have to learn.

For the check itself I want one place that says what a well-formed reply is. That will be a private static helper after AnalysisMonitor. It returns false for null, for any length other than 16, for a wrong start or end byte, and for a checksum mismatch. The checksum is computed the same way Moni computes it for requests: copy bytes 1 to 13 into a 13-byte array, call `SerialPortBase.GetCS`, and compare the result with byte 14. Reusing GetCS, which the file already calls this way, keeps the two directions consistent. A reply that uses the same framing as the request is most likely checksummed the same way, but that still has to be confirmed against the device protocol before release.

To keep request and check from drifting apart, the frame constants become private constants on the class: the start byte, the end byte, the frame length 16 and the payload length 13. Moni's `start` and `end` locals will take their values from those constants, keeping their existing comments, so the bytes sent and the bytes expected cannot diverge. I am deliberately leaving the `new byte[16]`, `new byte[13]`, the `i < 13` loop and the `Array.Copy(cs, 0, sendData, 1, 13)` literals alone. Changing them adds churn without fixing anything, and the request side already works.

I considered checking the return value of SendCmd instead, since that might catch failed reads earlier. Its return type and meaning are not established here, and the code comment explicitly says outcomes rest on reply contents. Validating the contents covers a failed read and a corrupted-but-delivered frame alike, and needs no assumptions about SendCmd.

I also considered having the reply echo the row and column back in bytes 1 and 2 and matching them against the request. That would catch a reply from the wrong unit. The decoding already treats the reply layout differently from the request, though: byte 3 is a power state, while in the request byte 3 is the fixed 0x00 of the payload. Assuming the address echo would be guesswork, so that check stays out. The checksum and framing checks rest only on the frame shape the file already builds.

AnalysisMonitor's condition becomes a single call to the helper, and the else branch is untouched. The power switch and the six flag switches still run exactly as before on any reply that passes. Unknown codes still leave their fields unset, and the `tmp` argument is still accepted and not used inside. Moni's row-major index, the `strIndex` assignment and the one-entry-per-position append are all unchanged. strLan still grows by rowCount × colCount entries per call, in the same order.

Comments need to follow. The comment above the check in AnalysisMonitor currently says only length decides, and that becomes false, so it has to describe the framing and checksum conditions. The comment in Moni about a closed port and an ignored SendCmd result should also state that a short, badly framed or checksum-failing reply is reported the same way as a missing one. The file header says AnalysisMonitor maps single reply bytes to status text. That needs a clause saying it checks the frame first, so the summary stays accurate.

There are a few edge cases. A null reply with the port closed still goes down the error branch, now through the helper's null test. A reply longer than 16 bytes is still rejected, as before. A reply of exactly 16 bytes whose checksum happens to match by chance gets through, which is unavoidable with a one-byte check, but the odds are far better than accepting every 16-byte buffer. The helper never indexes past byte 15 because the length test comes first.

Callers see a change only for malformed replies. Entries that used to carry decoded status from a bad frame now carry only strError. Well-formed replies decode exactly as before, and nothing about the request bytes on the wire changes.

A test should build a valid 16-byte reply: 0x5A, thirteen payload bytes, the GetCS of those bytes, then 0xA5. It should check that this still decodes to the expected power and flag strings. It should then flip byte 0, byte 15 and byte 14 one at a time and assert that each case produces the English or Chinese error text, depending on Global.isEn, with strPower and the flag fields left unset. The all-zero buffer deserves its own case, since it is the most likely garbage to arrive.

@@ -2,7 +2,8 @@
  * Polls each position of a Global.rowCount by Global.colCount grid for status and turns each reply
  * into an St_Monitor entry. Moni builds one 16-byte frame per position and sends it through the
  * inherited SendCmd when Global.Sp is open. It hands the reply and a 1-based index to
- * AnalysisMonitor, which maps single reply bytes to status text. Entries are appended in row-major
+ * AnalysisMonitor, which first checks the reply's length, start and end bytes and checksum and
+ * then maps single reply bytes to status text. Entries are appended in row-major
  * order, one per position, whether or not a reply came back.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class ExceptionMonitor:SerialPortBase
     {
+        private const int FrameLength = 16;//命令的长度16
+        private const int PayloadLength = 13;//校验数据的长度13
+        private const byte FrameStart = 0x5A;//起始帧
+        private const byte FrameEnd = 0xA5;//结束位
+
         /// <summary>
         /// Appends rowCount × colCount entries to strLan without clearing it, so two calls on the
         /// same list double its contents.
@@ -22,8 +28,8 @@
         public void Moni( ref List<St_Monitor> strLan)
         {
             byte[] sendData = new byte[16];//命令的长度16
-            byte start = 0x5A;//起始帧 1
-            byte end = 0xA5;//结束位 1
+            byte start = FrameStart;//起始帧 1
+            byte end = FrameEnd;//结束位 1
 
             // GetCS checksums this payload. Bytes 0 and 1 are the 1-based row and column, set
             // inside the loop, and bytes 2 onward are the same for every request.
@@ -57,7 +63,9 @@
 
                     // With the port closed no frame is sent and receiveData is null, which
                     // AnalysisMonitor reports as a missing reply. SendCmd's return value is not
-                    // checked, so only the reply contents decide the outcome.
+                    // checked, so only the reply contents decide the outcome: a reply that is
+                    // short, badly framed or fails its checksum is reported the same way as a
+                    // missing one.
                     if (Global.Sp.IsOpen)
                     {
                         SendCmd(sendData, out receiveData);
@@ -82,9 +90,11 @@
         {
             St_Monitor str = new St_Monitor();
 
-            // Only a reply of exactly 16 bytes is decoded. Null or any other length sets just the
-            // error text, in English when Global.isEn is set and in Chinese otherwise.
-            if (ReceiveData == null || ReceiveData.Length != 16)
+            // Only a well-formed reply is decoded: exactly 16 bytes, opened by the start byte,
+            // closed by the end byte, with byte 14 matching the checksum of bytes 1 to 13. Null,
+            // any other length, bad framing or a checksum mismatch sets just the error text, in
+            // English when Global.isEn is set and in Chinese otherwise.
+            if (!IsValidReply(ReceiveData))
             {
                 if (Global.isEn)
                 {
@@ -201,5 +211,27 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Checks that a reply is a complete frame: 16 bytes, the start byte first, the end byte
+        /// last, and a checksum in byte 14 that matches GetCS over bytes 1 to 13, computed the
+        /// same way Moni computes it for the request.
+        /// </summary>
+        private static bool IsValidReply(byte[] receiveData)
+        {
+            if (receiveData == null || receiveData.Length != FrameLength)
+            {
+                return false;
+            }
+
+            if (receiveData[0] != FrameStart || receiveData[FrameLength - 1] != FrameEnd)
+            {
+                return false;
+            }
+
+            byte[] payload = new byte[PayloadLength];
+            Array.Copy(receiveData, 1, payload, 0, PayloadLength);
+            return SerialPortBase.GetCS(payload) == receiveData[PayloadLength + 1];
+        }
     }
 }
